The webcam index map is one static dictionary that is refreshed and read by both the face recognition and the ambient light code, and those probably run on different threads. A refresh clears the map and only then enumerates DirectShow devices and refills it. So a lookup made at the same moment can fail for a camera that is still attached, and two refreshes running together can corrupt the dictionary. Refreshes and lookups should be safe to run concurrently. A lookup should always see either the previous complete result or the new one. If enumeration fails, the previous result stays in place.

Today `RefreshWebcamDevices` starts by calling `devIdxDictionary.Clear()`. It then asks `DsVideoDeviceHelper.getWebcamDevices()` for the video inputs and adds each matching path with its position in the whole enumeration. Last, it copies the keys into the list it returns. `GetDeviceIdx` just indexes `devIdxDictionary[path]`. The map is a public static field shared by the whole process, and nothing coordinates access to it. The file already imports `System.Threading` but never uses it.

The ambient light unit and the face recognition unit each call `RefreshWebcamDevices` and then `GetDeviceIdx`. The ambient light side passes the index to a brightness calculation task. The two units probably refresh and look up from different threads. Under the current code, a lookup that runs between the `Clear()` and the matching `Add` throws `KeyNotFoundException` for a device that is plugged in. The gap is not short, because the DirectShow enumeration, a COM call and the slow part of the method, sits right in the middle of it.

An example makes this concrete. Take two devices [A, B] where only B's path contains the listed fragment. A finished refresh leaves B mapped to 1. If a second refresh starts on another thread, the map is empty for the whole enumeration, and `GetDeviceIdx(B)` fails even though the answer is still 1. Worse, two refreshes that overlap can both call `Add` on the same `Dictionary<string, int>`. That type is not safe for concurrent writes, so its internal buckets can be corrupted. It can also throw a duplicate-key `ArgumentException`, because one thread's `ContainsKey` check can pass just before the other thread adds the same path.

My plan has two parts: enumerate into a private map first, then publish the result under a lock. The matching loop moves into a private helper, `BuildDeviceIdxMap`. It builds and returns its own dictionary and touches no shared state. `RefreshWebcamDevices` calls it without holding any lock. Only after the enumeration finishes does it take a new `devIdxLock` and, in one locked step, clear `devIdxDictionary` and copy the new entries in. `GetDeviceIdx` takes the same lock around its indexer. A lookup therefore sees either the complete old map or the complete new one, never an empty or half-filled one. In the example, `GetDeviceIdx(B)` returns 1 before, during and after the second refresh.

The code itself suggests an obvious alternative: wrap the whole body of `RefreshWebcamDevices` in the lock. That would be correct, but it would hold the lock for the full DirectShow enumeration, and every index lookup from the other unit would block behind it. Keeping the enumeration outside the lock keeps the critical section down to a few dictionary operations.

Another alternative is to build a fresh dictionary and assign it to `devIdxDictionary`. I am rejecting that as well. The field is public and its instance may be held or cleared elsewhere, so replacing the reference could leave someone working on a stale object. Keeping the same instance and replacing its contents under the lock avoids that.

I also considered `ConcurrentDictionary`. It would change the public field's type, which callers and tests may depend on. It also would not solve the real problem, which is that clear-then-refill has to look atomic to readers. Making each single operation thread-safe does not give that.

The returned list is now built from the private map rather than from the shared one. That matters when two refreshes overlap. Each call returns exactly the paths its own enumeration found, even if another thread republishes the map a moment later.

The list's contents and order do not change. The private map receives the same keys in the same order the old loop added them to the shared map. Only additions are made to a fresh dictionary, so enumerating it yields insertion order, just as the shared map did after its `Clear()`.

The matching rules are untouched. The case-insensitive `IndexOf(...) > 0` test stays as it is, `idx` still advances for every enumerated device, and the `ContainsKey` guard still stops a path matched by several fragments from being added twice. The only difference is that these now operate on the private `found` map. The comments above them stay true and move with the loop into the helper.

One behaviour on the failure path does change, and I want it deliberate and stated. If `getWebcamDevices` throws, the old code had already cleared the shared map, so every later lookup failed. Now the exception leaves the helper before the lock is taken, and the previous complete result stays published. I think that is the right outcome: a transient enumeration failure should not make a still-valid index vanish. The task mentions it so nobody is surprised.

`GetDeviceIdx` still throws `KeyNotFoundException` for a path that the latest completed refresh did not find. Callers that look up a device that has really been unplugged still fail the same way. Its comment needs to say "latest completed refresh" and mention the lock. The class header, the field documentation and the two capability checks also need their comments brought in line. The capability checks now decide from their own enumeration's list, not from whatever state another thread's refresh left in the shared map. Their point that saved indexes may go stale after a refresh is still true and stays.

One gap remains. A caller that refreshes and then looks up can still be overtaken by another thread's refresh in between. If the device is still attached and no device ahead of it in the enumeration was added or removed, its index is unchanged, so the lookup gives the same answer. If the device disappeared, the lookup throws, as it would today for a stale path. Closing that gap would mean changing how callers hand paths and indexes around, which is outside this class.

The existing tests call `devIdxDictionary.Clear()` directly without the lock. That remains fine in single-threaded tests, because the instance is never replaced. A new test should run several refreshes and lookups in parallel over a fake device list containing a matching path. It should then assert that no lookup throws and that every lookup returns the expected index, for example 1 when the built-in camera sits second in the enumeration. A second test should make the enumeration throw after a successful refresh and check that `GetDeviceIdx` still returns the earlier index.

@@ -4,7 +4,10 @@
  * contains a listed hardware ID string. RefreshWebcamDevices enumerates DirectShow video inputs
  * and rebuilds the shared devIdxDictionary, which maps each matching device path to its position
  * in the full enumeration. GetDeviceIdx reads that map, so a refresh must run before it. Both
- * capability checks run a refresh as a side effect.
+ * capability checks run a refresh as a side effect. Refreshes and lookups may come from different
+ * threads, so the map is only rebuilt and read under devIdxLock, and a refresh publishes a complete
+ * result in one locked step instead of exposing a cleared or half-filled map. If enumeration
+ * fails, the previously published result stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,15 @@
                                                                                                                      };
         /// <summary>
         /// Keyed by device path. Rebuilt on each refresh, so lists hold only the paths found by the
-        /// latest enumeration.
+        /// latest completed enumeration. The instance itself never changes; its contents are replaced
+        /// while devIdxLock is held, so code in this class touches it only under that lock.
         /// </summary>
         public static Dictionary<string, int> devIdxDictionary = new Dictionary<string, int>();
+        /// <summary>
+        /// Serialises every read and rebuild of devIdxDictionary. DirectShow enumeration runs
+        /// outside it, so a slow enumeration does not block index lookups.
+        /// </summary>
+        private static readonly object devIdxLock = new object();
         /// <summary>
         /// Path fragments, compared case-insensitively against each enumerated device path.
         /// </summary>
@@ -62,9 +71,40 @@
         public static List<string> RefreshWebcamDevices()
         {
             List<string>  list = new List<string>();
-            // Clearing first drops paths from earlier refreshes, so GetDeviceIdx cannot return an
-            // index for a device no longer found.
-            devIdxDictionary.Clear();
+            // Enumerate into a private map first; the shared one is untouched until the whole
+            // enumeration has finished, and stays as it was if enumeration throws.
+            Dictionary<string, int> found = BuildDeviceIdxMap();
+
+            lock (devIdxLock)
+            {
+                // Clearing first drops paths from earlier refreshes, so GetDeviceIdx cannot return an
+                // index for a device no longer found. Clear and refill happen in one locked step, so
+                // a lookup never sees the map empty or partly filled.
+                devIdxDictionary.Clear();
+                foreach (KeyValuePair<string, int> kvp in found)
+                {
+                    devIdxDictionary.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            // The returned list holds the matching paths of this refresh, without their indexes.
+            // It is built from the private map, so a refresh published right after by another
+            // thread cannot change what this call returns.
+            foreach (KeyValuePair<string, int> kvp in found)
+            {
+                list.Add(kvp.Key);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Enumerates DirectShow video inputs and maps each path containing a listed fragment to
+        /// its position in the whole enumeration. Touches no shared state.
+        /// </summary>
+        private static Dictionary<string, int> BuildDeviceIdxMap()
+        {
+            Dictionary<string, int> found = new Dictionary<string, int>();
 
             DsDevice[] videoInputDevices = DsVideoDeviceHelper.getWebcamDevices();
             // idx advances for every enumerated device, matching or not, so the stored value is
@@ -78,29 +118,26 @@
                     // Matches when the fragment appears after the path's first character; the
                     // ContainsKey test stops a path matched by several fragments from being added
                     // twice, which would make Add throw.
-                    if (dd.DevicePath.ToUpperInvariant().IndexOf(s.ToUpperInvariant()) > 0 && !devIdxDictionary.ContainsKey(dd.DevicePath))
+                    if (dd.DevicePath.ToUpperInvariant().IndexOf(s.ToUpperInvariant()) > 0 && !found.ContainsKey(dd.DevicePath))
                     {
-                        devIdxDictionary.Add(dd.DevicePath, idx);   
+                        found.Add(dd.DevicePath, idx);
                     }
                 }
 
                 idx++;
             }
 
-            // The returned list holds the matching paths, the dictionary's keys, without their
-            // indexes.
-            foreach (KeyValuePair<string, int> kvp in devIdxDictionary)
-            {
-                list.Add(kvp.Key);
-            }
-
-            return list;
+            return found;
         }
 
         public static int GetDeviceIdx(string path)
         {
-            // Throws KeyNotFoundException for a path not found by the latest refresh.
-            return devIdxDictionary[path];
+            // Throws KeyNotFoundException for a path not found by the latest completed refresh.
+            // The lock keeps the lookup from landing in the middle of a rebuild.
+            lock (devIdxLock)
+            {
+                return devIdxDictionary[path];
+            }
         }
 
         #region Interface Func
@@ -112,7 +149,8 @@
                 if (type == model)
                 {
                     // Refreshing here rebuilds devIdxDictionary, so indexes saved from earlier
-                    // calls may no longer match.
+                    // calls may no longer match. The decision rests on this call's own
+                    // enumeration, not on what another thread's refresh left in the map.
                     List<string> lstWebcam = RefreshWebcamDevices();
                     if (null != lstWebcam && lstWebcam.Count != 0)
                     {
@@ -130,8 +168,8 @@
             {
                 if (type == model)
                 {
-                    // Returns true only when the model is listed and the refresh finds at least
-                    // one matching device.
+                    // Returns true only when the model is listed and this call's own refresh
+                    // finds at least one matching device, whatever other threads publish meanwhile.
                     List<string> lstWebcam = RefreshWebcamDevices();
                     if (null != lstWebcam && lstWebcam.Count != 0)
                     {
